The generic form of Evaluate in BindingEvaluator fails on ordinary values. A null value read as int, a long read as int?, or an integer read as an enum ends in NotSupportedException, although the code clearly means to fall back to the default of the requested type. Text is also parsed in the thread's culture even when the binding sets its own ConverterCulture.

Numbers should reach nullable and enum types, and objects that can turn themselves into the requested type, text included, should do so. The binding's culture should apply. Null or inconvertible values should give the default, while malformed or out-of-range input should still throw.

Evaluate<T> attaches the binding to ValueProperty, returns Value directly if it already is a T, and otherwise calls Convert.ChangeType. When that throws InvalidCastException, it asks the TypeConverter for T to convert the value, and a second InvalidCastException gives default(T). The shape is sensible, but the last step hardly ever runs: a TypeConverter that cannot handle its input throws NotSupportedException, not InvalidCastException. So the intended fallback is nearly dead, and the caller gets an exception about a converter it never asked for.

Null shows this most plainly. With T = int and a null Value, the type test fails, ChangeType refuses to turn null into a value type with InvalidCastException, and the Int32 converter then throws NotSupportedException. For a reference type the same null comes back as null, because ChangeType allows it there. I want null settled before any conversion starts: int gives 0, int? gives null, and reference types keep the null they get today.

The second gap is in which conversions are known. ChangeType handles neither nullable types nor enums. Text mostly survives because the converter for T takes strings, so "42" as int? gives 42 and "Monday" as DayOfWeek gives Monday. Numbers do not: 42L as int? and 1 as DayOfWeek both end in NotSupportedException today. With the new routes they give 42 and DayOfWeek.Monday.

The simplest cure is to catch NotSupportedException next to InvalidCastException and return default(T). I reject it because it would turn 42L as int? into null and 1 as DayOfWeek into Sunday, silently wrong answers where a perfectly good conversion exists. It would also swallow a NotSupportedException raised inside a converter for some reason of its own. Asking CanConvertFrom first separates "this converter does not take that type" from "this converter failed", and leaves room for further routes.

Order matters for what works now. ChangeType against the full target type stays first, and the target's own converter stays second, so strings for nullable types still go through the nullable converter. That keeps an empty string as int? giving null, and keeps the exceptions that converter raises for bad text. Only when neither applies do I unwrap the nullable type and run the same steps on the underlying one. Unwrapping at the start would look tidier, but it would send the empty string to ChangeType for int and raise FormatException.

For enums I accept only integral type codes, so 1.5 is not quietly rounded into a member. The number first goes through ChangeType to the enum's underlying type, because Enum.ToObject alone wraps: 300 for a byte-based enum would become 44, whereas this way it raises OverflowException. A number with no named member passes, just as a cast would. A value of another enum type also has an integral type code, so it maps by number. The last route asks the value's own converter, which lets a Guid or a Uri be read as string instead of throwing.

Culture is the remaining mismatch. ValueProperty is of type object, so WPF has nothing to convert there and the parsing happens in this method, with the thread's current culture. A binding with ConverterCulture set to de-DE that yields "1,5" gives 15 as double on an en-US thread, since the comma reads as a group separator; it should give 1.5. The string form leaves its conversion to WPF, which already respects that setting. When the binding sets no culture I stay with CurrentCulture, which is what the short overloads of ChangeType and ConvertFrom use, so such bindings parse as before.

Callers ask for ItemIdList and object. With object, any non-null value takes the fast path and null stays null. With ItemIdList, a matching value or null behaves as today, but an unrelated object that used to throw now gives null; those callers probably test for null already, though that should be checked. One small risk is a converter whose ConvertFrom accepts a type that its CanConvertFrom denies. It would now be passed over, which I accept because the two are meant to agree. The InvalidCastException catch stays for converters that refuse a value that way.

Tests should pin null as int, int? and string; 42L as int?; the empty string as int?; 1 and "Monday" as DayOfWeek; 300 for a byte enum raising OverflowException; "abc" as int still raising FormatException; a Guid as string; a plain object as int giving 0; and "1,5" with and without ConverterCulture. They need an STA thread, since the evaluator is a FrameworkElement.

@@ -2,11 +2,12 @@
  * Evaluates a WPF Binding against any object by acting as the binding target itself. Each call
  * sets the object as DataContext, attaches the binding to one of two dependency properties and
  * reads that property back. The string form uses StringValue. The generic form uses Value and then
- * converts it to T. Calls reuse the instance, so each one replaces the previous DataContext and
- * binding.
+ * converts it to T in the binding's culture, or gives default(T) when no conversion exists. Calls
+ * reuse the instance, so each one replaces the previous DataContext and binding.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -40,9 +41,39 @@
          }
       }
 
+      // The generic form converts outside WPF, so it has to apply the binding's culture itself.
+      private CultureInfo ConversionCulture {
+         get { return Binding.ConverterCulture ?? CultureInfo.CurrentCulture; }
+      }
+
       private Binding Binding {
          get { return _binding; }
          set { _binding = value; }
+      }
+
+      // Converts a non-null value by the first route that fits and returns null when none does.
+      // Exceptions for bad input, such as FormatException, pass through to the caller.
+      private static object ConvertValue(object value, Type targetType, CultureInfo culture) {
+         try {
+            return Convert.ChangeType(value, targetType, culture);
+         } catch (System.InvalidCastException) {
+            // Nullable types, enums and values that are not IConvertible need the routes below.
+         }
+
+         TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+         if (converter.CanConvertFrom(value.GetType())) { return converter.ConvertFrom(null, culture, value); }
+
+         Type underlyingType = Nullable.GetUnderlyingType(targetType);
+         if (underlyingType != null) { return ConvertValue(value, underlyingType, culture); }
+
+         TypeCode code = Convert.GetTypeCode(value);
+         if (targetType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64) {
+            // ToObject alone would wrap a number that is too large for the enum.
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture));
+         }
+
+         TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+         return sourceConverter.CanConvertTo(targetType) ? sourceConverter.ConvertTo(null, culture, value, targetType) : null;
       }
 
       public string Evaluate(object dataItem) {
@@ -57,20 +88,15 @@
          // This is the fast path when the bound value already has type T. A null Value never
          // passes this test.
          if (Value is T) { return (T)Value; }
+         if (Value == null) { return default(T); }
 
          try {
-            // Example: Value "42" with T = int is not an int, so ChangeType parses it to 42.
-            return (T)Convert.ChangeType(Value, typeof(T));
+            // Example: Value "42" with T = int is not an int, so ConvertValue parses it to 42.
+            object converted = ConvertValue(Value, typeof(T), ConversionCulture);
+            return converted is T ? (T)converted : default(T);
          } catch (System.InvalidCastException) {
-            // ChangeType throws InvalidCastException for values that are not IConvertible, so a
-            // TypeConverter for T gets a second try. Only InvalidCastException is caught here, so
-            // other exceptions, such as FormatException, pass through to the caller.
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            try {
-               return (T)converter.ConvertFrom(Value);
-            } catch (System.InvalidCastException) {
-               return default(T);
-            }
+            // A type converter may still refuse the value this way.
+            return default(T);
          }
       }
    }
